The rule for what RmrLabel and RmrType accept is a single rule, yet it is written out in full twice, and each copy also tests for a string length below zero, which can never happen. The two property setters add a local copy of the value and an extra level of nesting that do nothing. Anyone changing the limit has to find both copies and keep them in step. State the rule once and make both setters easy to read. Accepted values, rejected values and change notifications must stay exactly as they are.

RmrLabel and RmrType are two text properties governed by one rule: the string must not be null and must have at most 255 characters. Today IsValidRmrLabel and IsValidRmrType each spell that rule out separately, with a res flag that starts true, a null branch that clears it, and a nested length branch that clears it again. The only tie between them is a sentence in the comment above IsValidRmrLabel saying that IsValidRmrType uses the same rule. Nothing in the code enforces that sentence, so a change to one method could quietly make it false.

The bodies are also longer than the rule they carry. Both test whether Length is below 0, and a string's Length is never negative, so that half of the condition cannot decide anything. Once it is gone, what remains is a null check and one upper bound, which fits in a single expression. A reader should not have to trace a flag through two levels of branching to find that out.

The setters have a milder form of the same problem. Each compares the incoming value with the stored one, copies it into value_, validates the copy and stores the copy. Nothing happens to value_ between the copy and the store, so it only suggests an adjustment that never takes place. The two nested ifs have no else branches either, which means they amount to one condition with two parts.

I put the rule in a private static IsValidRmrText and have both validators return its result. The alternative I weigh is dropping the two validators and calling the shared check straight from the setters. They are protected, though, so a derived class may probably call them, and keeping their names and signatures costs almost nothing. It also leaves a place for each property to gain its own rule later. Having IsValidRmrType simply call IsValidRmrLabel would be shorter still, but it would read as if a type were a kind of label. The shared check needs no instance state, hence static.

In the setters I keep the comparison with the stored value and join it to the validator with a logical and. Dropping the comparison looks tempting, since storing an equal string changes nothing in the text, but it would replace the stored reference with another equal instance and run the validator where it is skipped today. Neither gains anything. I also leave the notification statement after the condition alone: it fires for an unchanged or rejected value as well, provided _SendNotification is set, and a bound control may depend on that to refresh itself.

Take RmrLabel holding "Stage" and an assignment of "Hall". Under the present code the values differ, value_ becomes "Hall", the validator sees a non-null string of length 4 and returns true, and "Hall" is stored. Under the new code the comparison is true, 4 is within 255, and "Hall" is stored too. Now assign a string of 256 characters. At present the length branch sets res to false, so "Stage" remains; with the new code the test for at most 255 is false, and "Stage" remains again. In both cases the setter then goes on to the same notification check.

Null is the case where order matters. Assigning null while "Stage" is stored passes the comparison and reaches the validator, in the old form and the new. The shared check tests for null first, and the logical and stops there, so Length is never read on a null reference and the result is false, as it is now. The empty string has length 0 and stays acceptable. The comment has to move with the rule: it should describe the shared check and name both properties, since pointing from one method to the other no longer makes sense.

A test should pin the boundaries for both properties: the empty string, 255 characters and 256 characters, plus null, each assigned over a known earlier value. It should check the stored text and also that PropertyChanged is raised once per assignment with the right property name, including for rejected and unchanged values. Running the same cases against RmrLabel and RmrType guards against one of them being wired to the wrong field.

@@ -93,11 +93,8 @@
 				return _TIMP013Dante_Rx.RmrLabel;
 			}
 			set {
-				if (value != _TIMP013Dante_Rx.RmrLabel) {
-					string value_ = value;
-					if (IsValidRmrLabel(value_)) {
-						_TIMP013Dante_Rx.RmrLabel = value_;
-					}
+				if (value != _TIMP013Dante_Rx.RmrLabel && IsValidRmrLabel(value)) {
+					_TIMP013Dante_Rx.RmrLabel = value;
 				}
 				if (_SendNotification)	OnPropertyChanged("RmrLabel");
 			}
@@ -109,11 +106,8 @@
 				return _TIMP013Dante_Rx.RmrType;
 			}
 			set {
-				if (value != _TIMP013Dante_Rx.RmrType) {
-					string value_ = value;
-					if (IsValidRmrType(value_)) {
-						_TIMP013Dante_Rx.RmrType = value_;
-					}
+				if (value != _TIMP013Dante_Rx.RmrType && IsValidRmrType(value)) {
+					_TIMP013Dante_Rx.RmrType = value;
 				}
 				if (_SendNotification)	OnPropertyChanged("RmrType");
 			}
@@ -349,37 +343,22 @@
 		 }
 		
 		/// <summary>
-		/// Accepts non-null strings of up to 255 characters, the empty string included;
-		/// IsValidRmrType below uses the same rule.
+		/// The one rule for both RmrLabel and RmrType: accepts non-null strings of up to 255
+		/// characters, the empty string included.
 		/// </summary>
+		private static bool IsValidRmrText(string text)
+		{
+			return text != null && text.Length <= 255;
+		}
+		
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool res = true;
-			if (rmrlabel == null) {
-				res = false;
-			}
-			else{
-				if (rmrlabel.Length < 0 || rmrlabel.Length > 255) {
-					res = false;
-				}
-			}
-			
-			return res;
+			return IsValidRmrText(rmrlabel);
 		}
 		
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool res = true;
-			if (rmrtype == null) {
-				res = false;
-			}
-			else{
-				if (rmrtype.Length < 0 || rmrtype.Length > 255) {
-					res = false;
-				}
-			}
-			
-			return res;
+			return IsValidRmrText(rmrtype);
 		}
 		
 		/// <summary>
